Get-UcsCentralSmashCLP accepts a hashtable in -XtraProperty, but a list as one of its values is compared as the text of the array type, so nothing useful matches. A listed value should match objects whose property equals any of its items, sparing users repeated queries. Single values and empty lists should behave as they do today.

Each non-empty key in XtraProperty becomes one EqFilter, and its value is whatever ToString gives for the hashtable entry. That is fine for a string or a number, but PowerShell users naturally write @{Port = 22,23}, and that entry is an object array. Its ToString is "System.Object[]", so the condition compares the port property with that text and presumably finds nothing. No error tells the user that the list was not understood.

A list under one key can only sensibly mean alternatives, since one property cannot equal two different values at once. I therefore build one EqFilter per item, collect them in an OrFilter and add that group to the AndFilter, so different keys still narrow each other. Testing for IList covers arrays as well as ArrayList and generic lists, while a string is not an IList and stays whole. A group of several goes through CmdletUtils.HandleFilterMaxComponentLimit, because a long list may probably run into the limit that helper is there for. Joining the items into a wildcard pattern would be shorter, but it would need escaping and would no longer be a plain equality test.

With @{Port = 22,23} the present lines give a single condition with the value "System.Object[]"; the new ones give an OR of "22" and "23". With @{Port = 22} both give one bare condition with the value "22", and I keep the OR wrapper out of that case so the request does not change. A list holding one item also ends up as one bare condition, now with the item's own text. A null value, alone or inside a list, is sent as the empty string.

The empty list needs care. If it simply yielded no condition, the search would silently widen, so I treat it as a single value and it keeps the type-name comparison it has now. Tests should pin down the filter built for a scalar, a null, lists of one and of two items, and an empty list, plus a two-item list next to a second key to show the AND survives. The parameter's help text should mention lists as well, since users have no other hint that they work.

@@ -165,6 +165,7 @@
         
         /// <summary>
         /// <para>Xtra Properties for the CommSmashCLP</para>
+        /// <para>A value may be a list, in which case any one of its items matches.</para>
         /// <para>Parameter set: All.</para>
         /// <para>Parameter set: OrgDomainGroup.</para>
         /// <para>Parameter set: Org.</para>
@@ -443,7 +444,7 @@
                 }
                 if (args.IsBound(GetUcsCentralSmashCLPArgs.ARGS_PARAM_XTRA_PROPERTY))
                 {
-                    // Each non-empty key becomes one more equality condition on the property named
+                    // Each non-empty key becomes one more condition on the property named
                     // by the key after CmdletUtils.FirstCharLower. The foreach casts every key to
                     // string, so a non-string key throws InvalidCastException. Empty or null keys
                     // are skipped.
@@ -451,14 +452,26 @@
                     {
                         if (!string.IsNullOrEmpty(key))
                         {
-                            // A null hashtable value is sent as the empty string rather than
-                            // dereferenced. The condition then compares the property with "".
-                            var value = args.XtraProperty[key] == null ? "" : args.XtraProperty[key].ToString();
-                            EqFilter curEqFilter = new EqFilter();
-                            curEqFilter.Class = "commSmashCLP";
-                            curEqFilter.Property = CmdletUtils.FirstCharLower(key);
-                            curEqFilter.Value = value;
-                            AndFilter.AddChild(curEqFilter);
+                            // The items of a list are alternatives. An empty list is kept as a
+                            // single value, because dropping its condition would widen the search.
+                            IList choices = args.XtraProperty[key] as IList;
+                            if (choices == null || choices.Count == 0)
+                                choices = new object[] { args.XtraProperty[key] };
+                            OrFilter anyFilter = new OrFilter();
+                            foreach (object choice in choices)
+                            {
+                                EqFilter curEqFilter = new EqFilter();
+                                curEqFilter.Class = "commSmashCLP";
+                                curEqFilter.Property = CmdletUtils.FirstCharLower(key);
+                                // A null value is compared as the empty string.
+                                curEqFilter.Value = choice == null ? "" : choice.ToString();
+                                anyFilter.AddChild(curEqFilter);
+                            }
+                            if (anyFilter.GetChildCount() > 1)
+                                AndFilter.AddChild(CmdletUtils.HandleFilterMaxComponentLimit(hUcs, anyFilter));
+                            else
+                                foreach (var afilter in anyFilter.GetChild<AbstractFilter>())
+                                    AndFilter.AddChild(afilter);
                         }
                     }
                 }
